The screen-to-model conversion is harder to read than its arithmetic deserves. Two results are declared at the top and filled in later, one of them starting as null. The corner found by intersecting the two lines goes by a name that suggests the wrong corner, the pixel-to-fraction formula is written out twice, and long namespace prefixes crowd the signatures. Please tidy this so each value is introduced where it is computed and named for what it holds. Every pixel must still give the same point or null, and existing calls must keep compiling.

FromScreenToRevit does simple work: it takes a pixel, expresses it as a fraction of the window in each direction, and lays those fractions over the zoom rectangle of the view. The way it is written hides that. It opens with a bare wRect and a tl set to null, and only then fetches the UI view, the graphical view and the window rectangle. A reader has to carry two names that mean nothing yet, and look further down to learn where each gets its value.

The null on tl is the more awkward of the two. Both branches of the version test assign it, so the initial value is never read. It still suggests that some path leaves the variable untouched, and it makes the later null check look as if it guarded that path. What the check really covers is a helper that returns null because it found no intersection. If the variable is assigned once, from an expression that picks the helper, that meaning is plain.

The name tl is a problem as well. It reads as top left, yet the distance from it to lowerLeft is used as the horizontal extent and the distance from it to upperRight as the vertical one. Only the lower-right corner fits both uses. I will call it lowerRight. The two distances, diagH and diagV, are not diagonals either but the width and height of the view, so they become viewWidth and viewHeight. With those names the return expression reads as a starting corner plus a share of the width and a share of the height.

The fraction formula appears twice, once for X and once for Y, each with its own cast and its own repeated subtraction of the starting edge. The Y version runs from Bottom to Top because screen Y grows downward, and that reversal is easy to miss inside the arithmetic. A small private method taking start, end and position puts the direction into the argument order: Left to Right for X, Bottom to Top for Y. The cast stays on the numerator inside that method, because the inputs are integers and dividing them as integers would collapse nearly every fraction to zero.

Take a window with Left 100, Right 500, Top 200 and Bottom 600, and the pixel 300, 500. Today dX is 200 over 400, which is 0.5, and dY is -100 over -400, which is 0.25. The new calls compute the same two quotients from the same operands. On a view 40 wide and 20 high, both forms land 20 units to the right of and 5 units above the lower-left corner. For a pixel at X 99 the quotient is -1 over 400, or -0.0025, and the existing range test returns null before and after.

I leave the range tests exactly as they stand, including their strict comparisons, so a pixel on an edge, where the fraction is 0 or 1, is still accepted. A window of zero width is the odd case: a pixel at that same X gives zero over zero, which is NaN in floating point, and NaN passes both comparisons. Restating the test as a requirement to lie between 0 and 1 would turn that case into null. That may be a sensible rule, but it is a change of behaviour and does not belong in a readability task.

For the version split I use a conditional expression with the same threshold and the same argument order. Below 2027 the legacy helper runs, and from 2027 on the other one does. I considered dropping the intersection and projecting the diagonal between the zoom corners onto the view directions, which would need no helper. That would also remove the null result when no intersection is found and could shift the last digits of the answer, so I keep the helpers. I also avoid newer pattern syntax, since a project that still supports older versions of the host application probably compiles with an older language level too.

The long prefixes go away through a using directive for Autodesk.Revit.UI, which leaves UIDocument and UIView short in both signatures. It is the same parameter type, so the public method is unchanged for anyone calling it. For GeomUtils I prefer an alias over importing its whole namespace, because an alias brings in exactly one name and cannot clash with Line, View or Rectangle. System.Drawing.Point keeps its prefix: importing that namespace would make Rectangle ambiguous.

GetActiveUIView gets the same treatment. Its parameter a becomes uiDocument, matching the public method, and the lambda parameter r becomes openView. The lookup itself still compares ViewId with the id of the active view and still yields null when nothing matches. In that case the call to GetWindowRectangle fails just as it does now; I am not adding a guard, because that would be a different decision about behaviour.

A test should pin the fractions and the edges rather than the names. The 0.5 and 0.25 example is a good centre case. Pixels exactly on Left, Right, Top and Bottom should be accepted, and pixels one step outside each should give null. The Y direction deserves its own check, with Bottom mapping to 0 and Top to 1, since swapping the two edges is the likeliest slip here. The version choice is worth checking on both sides of 2027, though that probably has to be done inside the host application.

@@ -4,9 +4,11 @@
  * returns null when the pixel is off the window or when the corner intersection cannot be found.
  */
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GeomUtils = CurbRampCreator.Common.GeomUtils;
 
 namespace CurbRampCreator.PressKeyNS
 {
@@ -18,23 +20,21 @@
         /// <summary>
         /// 화면 좌표를 Revit 좌표계로 변환
         /// </summary>
-        public static XYZ FromScreenToRevit(Autodesk.Revit.UI.UIDocument uiDocument, System.Drawing.Point p)
+        public static XYZ FromScreenToRevit(UIDocument uiDocument, System.Drawing.Point p)
         {
-            Rectangle wRect;
-            XYZ tl = null;
-            Autodesk.Revit.UI.UIView uiview = GetActiveUIView(uiDocument);
-            var view3D = uiDocument.ActiveGraphicalView;
-            wRect = uiview.GetWindowRectangle();
+            UIView uiview = GetActiveUIView(uiDocument);
+            View view3D = uiDocument.ActiveGraphicalView;
+            Rectangle wRect = uiview.GetWindowRectangle();
 
             // 경계 확인
-            double dX = (double)(p.X - wRect.Left) / (wRect.Right - wRect.Left);
+            double dX = GetFraction(wRect.Left, wRect.Right, p.X);
             // dX is the fraction of the window width measured from the left edge; any value
             // outside 0 to 1 means the pixel is off the window.
             if (dX > 1 || dX < 0) return null;
 
             // dY is measured from the bottom edge, so screen Y, which grows downward, becomes a
             // fraction that grows upward: p.Y at Bottom gives 0 and at Top gives 1.
-            double dY = (double)(p.Y - wRect.Bottom) / (wRect.Top - wRect.Bottom);
+            double dY = GetFraction(wRect.Bottom, wRect.Top, p.Y);
             if (dY > 1 || dY < 0) return null;
 
             // 정확한 줌 모서리 얻기
@@ -51,39 +51,41 @@
             var appVersion = Convert.ToInt32(uiDocument.Document.Application.VersionNumber);
             // The application version number decides which GeomUtils intersection helper is
             // called.
-            if (appVersion < 2027)
-            {
-                tl = CurbRampCreator.Common.GeomUtils.GetIntersectionPointLegacy(verticalLine, horizontalLine);
-            }
-            else
-            {
-                tl = CurbRampCreator.Common.GeomUtils.GetIntersectionPoint(verticalLine, horizontalLine);
-            }
+            XYZ lowerRight = appVersion < 2027
+                ? GeomUtils.GetIntersectionPointLegacy(verticalLine, horizontalLine)
+                : GeomUtils.GetIntersectionPoint(verticalLine, horizontalLine);
 
             // 선 사이의 교차점 결정
-            if (tl == null)
+            if (lowerRight == null)
             {
                 return null; // 기본값, 실패 시
             }
 
             // 입력 점 계산
-            double diagH = tl.DistanceTo(lowerLeft);
-            double diagV = tl.DistanceTo(upperRight);
+            double viewWidth = lowerRight.DistanceTo(lowerLeft);
+            double viewHeight = lowerRight.DistanceTo(upperRight);
 
             // For example, dX 0.5 and dY 0.25 on a 40 by 20 view land 20 units right of and 5
             // units up from the lower-left corner.
             return lowerLeft
-              + view3D.RightDirection.Normalize() * dX * diagH
-              + view3D.UpDirection.Normalize() * dY * diagV;
+              + view3D.RightDirection.Normalize() * dX * viewWidth
+              + view3D.UpDirection.Normalize() * dY * viewHeight;
         }
 
-        private static Autodesk.Revit.UI.UIView GetActiveUIView(Autodesk.Revit.UI.UIDocument a)
+        // Tells how far position lies on the way from start to end: 0 at start and 1 at end.
+        // The start may be the larger number, as with screen Y measured from the bottom edge. A
+        // position beyond either end gives a value outside 0 to 1.
+        private static double GetFraction(int start, int end, int position)
         {
-            View activeView = a.ActiveGraphicalView;
+            return (double)(position - start) / (end - start);
+        }
+
+        private static UIView GetActiveUIView(UIDocument uiDocument)
+        {
+            View activeView = uiDocument.ActiveGraphicalView;
             // Matches the open UI views by view id and yields null when none belongs to the active
             // view.
-            return a.GetOpenUIViews().FirstOrDefault(r => r.ViewId == activeView.Id);
-
+            return uiDocument.GetOpenUIViews().FirstOrDefault(openView => openView.ViewId == activeView.Id);
         }
 
     }
